TriggerWrapper lets a caller store a trigger's start time, cycle time, automatic on/off flag, comparison settings, time limit, end time and quickest-check flag for either tab, but offers no matching way to ask for those values back. Anyone who needs them has to know the n1_/n2_ field pairs and repeat the tab choice by hand, where a slip silently returns the other tab's setting. Every one of these values should be readable per tab through the wrapper, with the same tab flag and exactly as stored. Existing setters must keep behaving as they do.

The wrapper exists so that a caller can say which tab it means with one flag and never touch the n1_ and n2_ names. For the values in question that holds in one direction only. The start minute goes into n1_StartTime_Minute when bSecondTab is false and into n2_StartTime_Minute when it is true, and then the method ends. No counterpart follows that takes the flag and gives the minute back.

The same shape repeats for the cycle time, the Dev1 automatic on/off flag, the constant data, the end minute and the quickest check. The start hour, the comparison, the constant flag, the time limit flag and the end hour are probably written in just the same way, since they come in the same n1_/n2_ pairs. Together that makes eleven values that can be put in by tab but not taken out by tab.

The cost falls on whoever reads. Code that wants to show a stored trigger on screen, or decide whether it is due, probably has to choose between the two fields itself. Each such choice restates the rule that the setters already own. Writing n1_ where n2_ is meant compiles without complaint, because both fields of a pair have the same type, and the result is a plausible value from the wrong tab. That is hard to spot in use.

So I want one reader per value, each taking only bSecondTab and applying the setter's rule: false reads n1_, true reads n2_. The name is the setter's name with Get in front, so GetStartTime_Minute belongs visibly to StartTime_Minute. Somebody who knows the setter can guess the reader without looking it up, and the underscore in the time names stays where it is, odd as it looks.

I consider reusing the setter names as overloads with one argument, and reject it. QuickestCheck would then mean write when given two booleans and read when given one. A caller who forgets the second argument would get a silent read where a compile error is wanted. A distinct prefix keeps the two directions apart at the call, and that matters most for the boolean values, where the types give no help.

Another route is to hand out all settings of one tab as a single object. It would need a new type with its own eleven members, plus a decision on whether changes to it flow back into the trigger. That is a bigger design than the gap calls for. Single readers also let a caller ask for just the cycle time without collecting everything else, and they leave the door open for such an object later.

I also think about a small shared helper that receives both fields and the flag and returns one of them. It would shorten each body, but the setters cannot use it, because they assign. The two directions would then express the rule differently. Keeping the plain if and else in every reader means that a setter and its reader can be compared at a glance, which is worth the extra lines here.

Take the start minute as an example. Storing 30 with bSecondTab false puts 30 into n1_StartTime_Minute and leaves n2_StartTime_Minute alone. Today no method alongside that setter returns the 30. With the reader in place, GetStartTime_Minute(false) returns 30, while GetStartTime_Minute(true) returns whatever n2_StartTime_Minute holds, which this call has not affected.

For the second tab, storing the text "100" as constant data with the flag true sets n2_ConstData to "100". GetConstData(true) then gives the same string back, and GetConstData(false) gives the content of n1_ConstData. The text is not parsed or trimmed on the way out. If the field holds null, null is returned, and I prefer that to inventing an empty string, since a reader that alters what is stored would hide the real state of the trigger.

The time limit needs a deliberate choice. The end hour and end minute probably only matter when the limited flag is set for that tab. I could make the end time readers look at that flag, but then a stored value would seem to vanish while the flag is off, and a caller restoring a form would lose it. They therefore return the stored values regardless, with a short comment saying so, and the caller consults GetLimitedTimeOffer with the same tab flag if it cares.

For the same reason none of the readers judges the value. A cycle time of 0 or a minute of 75 comes back as such if it is in the field. Checking belongs with input or scheduling, not with a method whose whole promise is to return what the tab contains. Mixing the two would also leave callers unable to look at a bad value in order to report it.

On placement, I keep values that are read together next to each other. The start hour and minute readers sit together after the minute setter, the comparison, constant flag and constant data readers after the constant data setter, and the limit flag with the end hour and minute after the end minute setter. The cycle time, the Dev1 automatic flag and the quickest check stand alone, so each reader directly follows its own setter.

Two things still have to be checked when this is built. The return types are byte for hours, minutes and the comparison, int for the cycle time, bool for the flags and string for the constant data; the inherited fields probably have exactly these types, but a wider or nullable field would need a different return type. The base class should also not already own a member with one of the new names, though that seems unlikely. The setter bodies keep their assignments, so storing a value works as before.

A test should give the two tabs different values for every pair and read both back, for instance 8 and 17 as start hours, and "100" and "200" as constant data. Different values matter, because equal ones would pass even if a reader looked at the wrong field. For the boolean pairs it should use true on one tab and false on the other, then swap them, so that a reader tied to one tab is caught. One more case should store an end hour and minute with the limit flag off and confirm that they are still returned.

@@ -46,6 +46,28 @@
 			else
 				n2_StartTime_Minute=start_time_minute;
 		}
+		/// <summary>
+		/// n1_StartTime_Hour, n2_StartTime_Hour
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public byte GetStartTime_Hour(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_StartTime_Hour);
+			else
+				return(n2_StartTime_Hour);
+		}
+		/// <summary>
+		/// n1_StartTime_Minute, n2_StartTime_Minute
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public byte GetStartTime_Minute(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_StartTime_Minute);
+			else
+				return(n2_StartTime_Minute);
+		}
 
 
 		/// <summary>
@@ -60,6 +82,17 @@
 				n1_CyclicTime=cyclic_time;
 			else
 				n2_CyclicTime=cyclic_time;
+		}
+		/// <summary>
+		/// n1_CyclicTime, n2_CyclicTime
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public int GetCyclicTime(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_CyclicTime);
+			else
+				return(n2_CyclicTime);
 		}
 
 
@@ -102,6 +135,17 @@
 			else
 				n2_Dev1AutoOnOff=dev1_auto_on_off;
 		}
+		/// <summary>
+		/// n1_Dev1AutoOnOff, n2_Dev1AutoOnOff
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public bool GetDev1AutoOnOff(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_Dev1AutoOnOff);
+			else
+				return(n2_Dev1AutoOnOff);
+		}
 
 
 		/// <summary>
@@ -193,6 +237,39 @@
 				n1_ConstData=const_data;
 			else
 				n2_ConstData=const_data;
+		}
+		/// <summary>
+		/// n1_Comparison, n2_Comparison
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public byte GetComparison(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_Comparison);
+			else
+				return(n2_Comparison);
+		}
+		/// <summary>
+		/// n1_ConstFlag, n2_ConstFlag
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public bool GetConstFlag(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_ConstFlag);
+			else
+				return(n2_ConstFlag);
+		}
+		/// <summary>
+		/// n1_ConstData, n2_ConstData
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public string GetConstData(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_ConstData);
+			else
+				return(n2_ConstData);
 		}
 
 
@@ -313,6 +390,40 @@
 			else
 				n2_EndTime_Minute=end_time_minute;
 		}
+		/// <summary>
+		/// n1_LimitedTimeOffer, n2_LimitedTimeOffer
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public bool GetLimitedTimeOffer(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_LimitedTimeOffer);
+			else
+				return(n2_LimitedTimeOffer);
+		}
+		/// <summary>
+		/// n1_EndTime_Hour, n2_EndTime_Hour
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public byte GetEndTime_Hour(bool bSecondTab)
+		{
+			// The end time is returned as stored, even when LimitedTimeOffer is off for the tab.
+			if(!bSecondTab)
+				return(n1_EndTime_Hour);
+			else
+				return(n2_EndTime_Hour);
+		}
+		/// <summary>
+		/// n1_EndTime_Minute, n2_EndTime_Minute
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public byte GetEndTime_Minute(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_EndTime_Minute);
+			else
+				return(n2_EndTime_Minute);
+		}
 
 
 		/// <summary>
@@ -327,6 +438,17 @@
 				n1_QuickestCheck=quickest_check;
 			else
 				n2_QuickestCheck=quickest_check;
+		}
+		/// <summary>
+		/// n1_QuickestCheck, n2_QuickestCheck
+		/// </summary>
+		/// <param name="bSecondTab"></param>
+		public bool GetQuickestCheck(bool bSecondTab)
+		{
+			if(!bSecondTab)
+				return(n1_QuickestCheck);
+			else
+				return(n2_QuickestCheck);
 		}
 	}
 }
